When the city's reply to a sent lot carries several codes, the outcome on the note depends on which code comes last. A real error followed by E10, E010 or E92 is recorded as success or waiting, and its message is lost. Corrections can also be shown against the wrong error, and a code without a message breaks the processing.

Any other code in the reply must leave the note in Inconformidade with every error listed. If only E92, E10 and E010 appear, E92 means waiting; otherwise it is success. Each error must show its own message and correction, blank when absent.

ProcessaRetorno walks over every Codigo in the reply and writes one line per code into SituacaoInfo. The variable codigoErro is declared outside the loop, so when the loop ends it holds only the last code. The two checks that follow, for E92 and for E10 or E010, compare that single value. The status of the note is therefore decided by the order in which the service lists its codes.

That matters because both overrides assign SituacaoInfo outright. Take a reply with E160 first and E10 second. Today the loop records both lines, then codigoErro is E10, the whole text is replaced by the success message and Situacao becomes Processado_Com_Sucesso. The user never learns about E160. With the same two codes swapped, codigoErro ends as E160, neither override applies, and the note stays in Inconformidade with both lines. The same content gives opposite results.

The second problem is in how the texts are collected. Codigo, Mensagem and Correcao come from three document-wide lists and are matched by index. Suppose the first error has no Correcao and the second has "Informe a alíquota". The Correcao list then has one element, so index 0 gives that text to the first error, and the second finds no element at index 1 and is written with an empty correction. The advice ends up beside the wrong code.

Mensagem is worse, because it is read with no count check. If a reply has one Codigo and no Mensagem, the indexer returns null and reading InnerText throws a NullReferenceException. By then Situacao is already Inconformidade, but the line for that error has not been added to SituacaoInfo, so the code itself is lost too.

For the status, I want the decision to rest on the whole set of codes. I gather them in a list during the loop and ask afterwards whether every one of them is E92, E10 or E010. If any other code is present, neither override runs, so Situacao keeps the Inconformidade set before the loop and SituacaoInfo keeps all the collected lines. Simply testing whether E10 appears anywhere would be shorter, but it would hide a real error in even more replies than today, so I reject it.

The remaining question is a reply that mixes E92 with E10 or E010 and nothing else. Today the last one wins, so E92 followed by E10 gives success and the reverse gives waiting. I need one answer for both orders, and I let E92 win: the current text for that code says the conversion is still awaited, and declaring success too early is the more harmful mistake. The success branch then requires that E92 is absent. This changes the result for E92 followed by E10, which becomes Aguardando, and that is deliberate.

For the texts, I read Mensagem and Correcao from the children of the element that contains the Codigo. Adding a count guard to Mensagem, like the one Correcao has, would stop the exception but leave the misalignment, since an index into a document-wide list says nothing about which error an element belongs to. This relies on the three elements sharing a parent, which is probably how the service groups each message; it is worth checking against a saved reply. If the parent has no such child, the text is empty, in line with what a missing Correcao at the end of the list already yields.

Running the earlier examples through the new logic: E160 followed by E10 gives two codes of which one is outside the accepted three, so the note remains in Inconformidade and SituacaoInfo shows both lines. The two errors with a single correction now give an empty Correção on the first line and "Informe a alíquota" on the second. A lone Codigo without Mensagem produces its line with an empty message and no exception.

Replies with a single code keep their outcome. E92 alone still gives Aguardando with the same text, and E10 or E010 alone still gives the success text and still goes on to the query by RPS. The comparison stays exact, so a code with different casing or surrounding spaces counts as another code, just as it fails the Equals calls today. The line format and the way lines are appended to an existing SituacaoInfo also stay, because that is a separate matter.

A test should pin down E160 with E10 in both orders, expecting Inconformidade and both lines each time, and E92 with E10 in both orders, expecting Aguardando. It should also cover the missing first Correcao and the missing Mensagem. The success branch starts a query, so testing E10 alone probably needs that call to be isolated; the mixed cases never reach it. The comments describing positional pairing and the last code's role would become false, so they have to be rewritten along with the logic.

@@ -79,6 +79,7 @@
         void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
             // The reply is assumed to be a success unless it contains at least one Codigo element.
+            // With codes present, the whole set of them decides the outcome, never their order.
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlRetorno);
@@ -95,40 +96,40 @@
             if (doc.GetElementsByTagName("Codigo").Count > 0)
             {
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                string codigoErro = string.Empty;
-                string mensagem = string.Empty;
-                string correcao = string.Empty;
-
-                // Codigo, Mensagem and Correcao are paired by position. A Mensagem is read for
-                // each Codigo, while Correcao may be missing and then counts as empty. Lines are
-                // appended to the existing SituacaoInfo: two errors add "Erro:E1 | …" and, after a
-                // line break, "Erro:E2 | …".
-                for (int i = 0, count = doc.GetElementsByTagName("Codigo").Count; i < count; i++)
-                {
-                    codigoErro = doc.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = doc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-                    if (doc.GetElementsByTagName("Correcao").Count > i)
-                        correcao = doc.GetElementsByTagName("Correcao")[i].InnerText;
+                XmlNodeList listaCodigos = doc.GetElementsByTagName("Codigo");
+                var codigos = new List<string>();
+
+                // Mensagem and Correcao are read from the element that contains the Codigo, and
+                // either one counts as empty when missing. Lines are appended to the existing
+                // SituacaoInfo: two errors add "Erro:E1 | …" and, after a line break,
+                // "Erro:E2 | …".
+                for (int i = 0, count = listaCodigos.Count; i < count; i++)
+                {
+                    string codigoErro = listaCodigos[i].InnerText;
+                    string mensagem = TextoJuntoAoCodigo(listaCodigos[i], "Mensagem");
+                    string correcao = TextoJuntoAoCodigo(listaCodigos[i], "Correcao");
+                    codigos.Add(codigoErro);
 
                     if (i > 0)
                         nfse.SituacaoInfo += Environment.NewLine;
                     nfse.SituacaoInfo += $"Erro:{codigoErro} | Mensagem:{mensagem} | Correção:{correcao}";
                 }
 
-                // Only the last code in the reply decides these overrides, because codigoErro
-                // keeps the final iteration's value. E92 replaces the whole error text with the
-                // waiting message.
-                if (codigoErro.Equals("E92"))
+                // The overrides apply only when no other code is in the reply; otherwise the note
+                // stays in Inconformidade with every error listed. E92 prevails over E10 and E010
+                // and replaces the whole error text with the waiting message.
+                bool semRejeicao = codigos.All(CodigoSemRejeicao);
+                bool aguardando = semRejeicao && codigos.Contains("E92");
+                if (aguardando)
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
 
 
-                // E10 or E010 turns the rejection into success and replaces SituacaoInfo; the
-                // query by RPS then confirms the note.
-                if (codigoErro.Equals("E10") || codigoErro.Equals("E010"))
+                // A reply with nothing but E10 or E010 turns the rejection into success and
+                // replaces SituacaoInfo; the query by RPS then confirms the note.
+                if (semRejeicao && !aguardando)
                 {
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
@@ -140,6 +141,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the code, on its own, does not mean that the lot was rejected.
+        /// </summary>
+        private static bool CodigoSemRejeicao(string codigo)
+        {
+            return codigo.Equals("E92") || codigo.Equals("E10") || codigo.Equals("E010");
+        }
+
+        /// <summary>
+        /// Text of the named element that shares its parent with the given Codigo, or empty when
+        /// there is none.
+        /// </summary>
+        private static string TextoJuntoAoCodigo(XmlNode codigo, string nome)
+        {
+            foreach (XmlNode node in codigo.ParentNode.ChildNodes)
+            {
+                if (node.Name == nome)
+                    return node.InnerText;
+            }
+            return string.Empty;
+        }
 
         #region [ Gerar Envio ]
 
